The settings page writes any whole number it can parse as the card font size, so 0, negative values or something like 500 get stored and handed to the card pages, which then show unreadable or invisible text. The user also has no idea how big a chosen size will look until they leave the page and open a card. The page should accept only a sensible range of font sizes (8 to 72) and give an immediate preview of the typed size in the entry itself, falling back to the normal look when the value is not usable.

Today the constructor loads the first SettingsLayout row and puts its FontSize123FinalCutPro into entryFontSizeFinalCutPro as text. Nothing more happens with the entry until the save button fires SaveSettingsFinalCutPro. That method runs short.TryParse on the entry text and, if it succeeds, writes the parsed value straight to the row and calls SaveChanges. The only rule is "it parses as a short", so any value from -32768 to 32767 is accepted. According to the method's own comment the card pages read this value, so a stored 0 or -4 probably turns into text that cannot be seen, and a stored 500 into text that cannot fit.

I want two things. A range check, so that only 8 to 72 is written, and a live preview, so the user sees the effect while typing. Both rest on the same question ("is this text a usable font size?"), so I put the answer in one small static helper, TryGetFontSizeFinalCutPro. It parses with short.TryParse, as today, and then checks the value against two new constants, MinFontSizeFinalCutPro = 8 and MaxFontSizeFinalCutPro = 72. Save and preview both call it, so they can never disagree about what counts as valid.

For the preview I change the entry's own FontSize and leave the label and the rest of the page alone. The entry already shows the number, so scaling it gives direct feedback without moving the layout around. A restyled lblFontSizeFinalCutPro would look like a label bug. Before the page touches the entry, the constructor records the entry's FontSize from the XAML in _defaultEntryFontSizeFinalCutPro. When the text is not usable (empty, letters, out of range), the preview goes back to that value and does not keep the last good size. Otherwise the preview would suggest that an invalid value is fine. The constructor sets the text first, then subscribes PreviewFontSizeFinalCutPro to TextChanged, and then calls ApplyFontSizePreviewFinalCutPro once by hand. That way the initial state is correct no matter whether setting Text already raised the event.

In the save handler I keep the current shape. An unusable size is simply not written. The theme is still applied and the alert is still shown, as happens today with text that does not parse. Adding a separate error dialog would need a new localized string, and the language object on App probably has none for this. So I leave the alerts as they are and update the doc comment to say that sizes outside 8 to 72 are skipped just like non-numbers. The constructor summary also gets a sentence about the preview and its fallback.

Some examples. With "12" in the entry, the old code writes 12, and the new code writes 12 too while also showing the entry text at size 12. With "0", the old code writes 0 to the row. The new code's helper returns false, so the row keeps its previous value and the entry shows at its default size. "500" behaves the same way: stored today, skipped now. "abc" is skipped in both versions, and the preview uses the default size. The bounds are inclusive, so "8" and "72" are written and "7" and "73" are not.

One edge case is a row that already holds a value outside the range from an earlier save. The constructor still shows that number as text, because hiding the stored value would confuse the user, but the preview stays at the default size. Saving without changing it then leaves the row as it is. The new type references only TextChangedEventArgs, which comes from Xamarin.Forms and is already imported. No calls from other pages change: the constructor signature is the same, and both the flyout entry and the PushAsync from the home page keep working.

A test should check the helper at 7, 8, 72 and 73, plus an empty string and a non-numeric string. It should also check that a save with "0" leaves FontSize123FinalCutPro unchanged while the theme is still applied, and that typing a valid size and then an invalid one returns the entry's FontSize to the value recorded at construction.

@@ -11,9 +11,15 @@
     {
         private AppDbContext _contextFinalCutPro;
 
+        private const short MinFontSizeFinalCutPro = 8;
+        private const short MaxFontSizeFinalCutPro = 72;
+
+        private double _defaultEntryFontSizeFinalCutPro;
+
         /// <summary>
         /// Shows the font size of the first SettingsLayout row and the stored theme. The picker
-        /// lists the themes in enum order, so its index is the theme's value.
+        /// lists the themes in enum order, so its index is the theme's value. The entry previews
+        /// the typed size and falls back to its own size when the text is not a usable size.
         /// </summary>
         public SettingsPageFinalCutPro()
         {
@@ -26,7 +32,10 @@
 
             _contextFinalCutPro = App.GetContextFinalCutPro();
             var settingsLayoutFinalCutPro = _contextFinalCutPro.SettingsLayout123FinalCutPro.ToList().Take(1).SingleOrDefault();
+            _defaultEntryFontSizeFinalCutPro = entryFontSizeFinalCutPro.FontSize;
             entryFontSizeFinalCutPro.Text = $"{settingsLayoutFinalCutPro.FontSize123FinalCutPro}";
+            entryFontSizeFinalCutPro.TextChanged += PreviewFontSizeFinalCutPro;
+            ApplyFontSizePreviewFinalCutPro(entryFontSizeFinalCutPro.Text);
 
             pickerThemeFinalCutPro.ItemsSource = Enum.GetNames(typeof(ThemeManagerFinalCutPro.ThemesFinalCutPro));
             pickerThemeFinalCutPro.SelectedIndex = (int)ThemeManagerFinalCutPro.CurrentThemeFinalCutPro();
@@ -44,11 +53,12 @@
 
         /// <summary>
         /// Writes the font size to the first SettingsLayout row, where the card pages read it, then
-        /// applies and stores the picked theme. A size that is not a whole number is not written.
+        /// applies and stores the picked theme. A size that is not a whole number, or that lies
+        /// outside MinFontSizeFinalCutPro to MaxFontSizeFinalCutPro, is not written.
         /// </summary>
         private async void SaveSettingsFinalCutPro(object sender, EventArgs args)
         {
-            if (short.TryParse(entryFontSizeFinalCutPro.Text, out short fontSizeFinalCutPro))
+            if (TryGetFontSizeFinalCutPro(entryFontSizeFinalCutPro.Text, out short fontSizeFinalCutPro))
             {
                 _contextFinalCutPro = App.GetContextFinalCutPro();
                 var settingsLayoutFinalCutPro = _contextFinalCutPro.SettingsLayout123FinalCutPro.ToList().Take(1).SingleOrDefault();
@@ -60,5 +70,27 @@
 
             await DisplayAlert(App.LanguageMenuApp123FinalCutPro.LabelAlert123FinalCutPro.Trim(), App.LanguageMenuApp123FinalCutPro.MessageSettings1a123FinalCutPro.Trim(), "OK");
         }
+
+        private void PreviewFontSizeFinalCutPro(object sender, TextChangedEventArgs args)
+        {
+            ApplyFontSizePreviewFinalCutPro(args.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the entry at the typed size, or at its original size when the text is not usable.
+        /// </summary>
+        private void ApplyFontSizePreviewFinalCutPro(string textFinalCutPro)
+        {
+            entryFontSizeFinalCutPro.FontSize = TryGetFontSizeFinalCutPro(textFinalCutPro, out short fontSizeFinalCutPro)
+                ? fontSizeFinalCutPro
+                : _defaultEntryFontSizeFinalCutPro;
+        }
+
+        private static bool TryGetFontSizeFinalCutPro(string textFinalCutPro, out short fontSizeFinalCutPro)
+        {
+            return short.TryParse(textFinalCutPro, out fontSizeFinalCutPro)
+                && fontSizeFinalCutPro >= MinFontSizeFinalCutPro
+                && fontSizeFinalCutPro <= MaxFontSizeFinalCutPro;
+        }
     }
 }
